Older saves can have fewer entries in the player's settings list than there are toggles, for example only music, sound and vibration when the HD button exists. Loading such a save probably fails on the missing HD entry, and writing that entry fails outright. A shorter stored list should load without errors, and the missing entries should be filled in the next time settings are saved.

fetchSettingData loops up to buttons.Length and reads DataControl.dataPlayer["settings"][i].b for each index. Its own summary says the stored list needs at least that many entries. saveSettingData has the same bound, instance.buttons.Length, and assigns through .list[i]. buttons has four entries whenever a ButtonSettingHD child exists, but a save made before that toggle existed probably has only three slots. For a missing slot the indexer probably returns null, so reading .b throws in Start, before updateButtons runs. Assigning list[3] on a three-element list throws, so the HD toggle, or any call with index -1, never reaches savePlayerData.

On load, I only want to read the slots that exist. I bound the loop by Mathf.Min of buttons.Length and settings.list.Count. A missing flag then keeps the value EventControl already holds, which acts as its default. I could pad the list during fetch instead, but that would change stored data on a path that only reads. Doing the repair during save keeps fetch free of side effects.

On save, I remember the original count as storedCount and pad the list to buttons.Length before the switch, so every list[i] assignment is in range. The padding entries are placeholders. Every slot at or past storedCount is then forced to be written with its real flag, whatever index was passed. If I skipped that, a music click on an old save would leave a placeholder in slot 3 that a later fetch would read as the HD setting. Forcing the write also means the coroutine condition in case 3 can no longer use the widened write condition. changeHD must still start only when index is negative or 3 and there is no HUD. Otherwise a music click would show the preloader and reapply the quality level for nothing. The final save condition stays as it is.

Take a stored list of [true, false, true] with the HD button present. Today Start fails while reading slot 3, and a click on HD fails at list[3]. With the new lines, fetch reads three flags and isHDon keeps its current value. A music click calls saveSettingData(0). The list grows to four entries, storedCount is 3, slot 0 gets the new music flag, slot 3 gets isHDon, no coroutine starts, and the data is saved. The next load reads four real entries. A list that already has four entries gives storedCount 4, so nothing is padded and the behaviour matches today's.

Tests should cover these cases. Loading a three-slot list with the HD button present loads without errors and leaves isHDon unchanged. A save with index 0 on that list produces four entries, with isHDon in the last one, and does not start changeHD. A save with index 3 and no HUD still starts changeHD. Without the HD button, buttons has three entries and a three-slot list behaves exactly as before.

@@ -117,12 +117,14 @@
 	}
 	
 	/// <summary>
-	/// Reads as many settings slots as there are buttons, so the stored list needs at least that
-	/// many entries.
+	/// Reads one settings slot per button. Slots missing from an older, shorter stored list are
+	/// skipped, so their flags keep their current values until saveSettingData writes them.
 	/// </summary>
 	public void fetchSettingData()
 	{
-		for(int i = 0; i < buttons.Length; i++)
+		JSONObject settings = DataControl.dataPlayer["settings"];
+		int count = Mathf.Min(buttons.Length, settings.list.Count);
+		for(int i = 0; i < count; i++)
 		{
 			switch(i)
 			{
@@ -143,39 +145,48 @@
 	}
 	
 	/// <summary>
-	/// An index of -1 writes every slot, and a button index writes only its own slot. Writing slot
-	/// 3 without a HUD also starts the quality change.
+	/// An index of -1 writes every slot, and a button index writes only its own slot. Slots missing
+	/// from an older, shorter stored list are always written. Writing slot 3 as requested (index -1
+	/// or 3) without a HUD also starts the quality change.
 	/// </summary>
 	public static void saveSettingData(int index = -1)
 	{
+		JSONObject settings = DataControl.dataPlayer["settings"];
+		int storedCount = settings.list.Count;
+		// Grow a short list so every slot can be assigned; the placeholders are overwritten below.
+		while (settings.list.Count < instance.buttons.Length)
+		{
+			settings.list.Add(new JSONObject(false));
+		}
+		
 		for(int i = 0; i < instance.buttons.Length; i++)
 		{
 			switch(i)
 			{
             case 0:
-				if (index < 0 || index == i)
+				if (index < 0 || index == i || i >= storedCount)
 				{
 					DataControl.dataPlayer["settings"].list[i] = new JSONObject(EventControl.isBGMon);
 				}
 				break;
 			case 1:
-				if (index < 0 || index == i)
+				if (index < 0 || index == i || i >= storedCount)
 				{
 					DataControl.dataPlayer["settings"].list[i] = new JSONObject(EventControl.isSFXon);
 				}
 				break;
 			case 2:
-				if (index < 0 || index == i)
+				if (index < 0 || index == i || i >= storedCount)
 				{
 					DataControl.dataPlayer["settings"].list[i] = new JSONObject(EventControl.isVIBon);
 				}
 				break;
 			case 3:
-				if (index < 0 || index == i)
+				if (index < 0 || index == i || i >= storedCount)
 				{
 					DataControl.dataPlayer["settings"].list[i] = new JSONObject(EventControl.isHDon);
 					
-					if (GUIHUD.instance == null) instance.StartCoroutine(instance.changeHD());
+					if ((index < 0 || index == i) && GUIHUD.instance == null) instance.StartCoroutine(instance.changeHD());
 				}
 				break;
 			}
